A date question accepts "today" as a valid answer, but the word is then not treated as a date. The weekday restriction passes over it, and writing the answer out logs a conversion error and leaves the date blank. A "today" answer should count as the current date in both places: refused at weekends where only weekdays are allowed, and written out like any other date.

Validation and output disagree about "today". In CheckValidityQuestion the word is a fallback: when DateHelper.TryParseDate fails, the EqualsIgnoreCase comparison merely suppresses the InvalidDate message. Nothing assigns val, so it presumably still holds DateTime.MaxValue, and the test against that value skips CheckValidWeekDay. In GetValueAsString there is no such fallback. DateTime.TryParse does not understand the word, so an Error message goes to the session and ticksAns falls back to DateTime.MinValue, which the comment there says results in an empty string. The user is told the answer is fine and then loses it.

The cause is that the word is recognised but never turned into a date. I want one small helper, TryResolveToday, that does both and is used in the two spots. It takes the date by ref, the way TryParseDate does, so it slots into the existing conditions and leaves the date alone when the value is something else. Repeating the literal in GetValueAsString would also work, but then two places would decide what "today" means and they could drift apart again. Replacing the stored answer with a date during validation is worse, because a validity check should not rewrite what the user typed.

Take "Today" on a Saturday, for a question limited to weekdays. At present it passes validation, and the output is an empty string plus the "Error converting Today to a date" message. With the helper, val becomes Saturday's date, so CheckValidWeekDay gets to judge it and should refuse it. On a Wednesday the same answer passes, and the output is that Wednesday's date with no error message. An answer of "tomorrow" behaves as before: neither the parser nor the helper takes it, so InvalidDate is still reported, and on output it still reaches the conversion error.

The ordinary parse still runs first in validation, so strings it already handles keep their result. In GetValueAsString the helper runs first, which is harmless because it only claims that one word. It uses a safe cast, so a value that is not a string falls through to the existing cast unchanged. The word is resolved on each call, so an answer validated before midnight and written after it gets the later date. DateTime.Today also follows the machine clock, whereas TryParseDate is given the session's LocalTimezone; near midnight the two could differ by a day. I accept that for now, though whether the session can supply its own current date still has to be checked.

UserPromptAnswer returns GetValueAsString directly, so its callers will notice a date where they used to get an empty string. Tests should pin "today" and "TODAY" giving the same output as a DateTime answer of DateTime.Today, with no session message added. They should also cover a weekdays-only question judging "today" exactly as it judges that same date, and "tomorrow" still failing with InvalidDate.

@@ -351,12 +351,14 @@
                     else if (value as string != null && value as string != "")
                     {
                         if (!DateHelper.TryParseDate(value.ToString(), ref val, WizardFragment.WizardSession.LocalTimezone, CultureInfo.CurrentCulture)
-                            && !(value as string).EqualsIgnoreCase("today"))
+                            && !TryResolveToday(value, ref val))
                         {
                             LastValidationMessage = Strings.InvalidDate;
                             isValid = false;
                         }
                     }
+                    // A "today" answer has been resolved to the current date by now, so the
+                    // weekday check applies to it as well.
                     if (val != DateTime.MaxValue)
                     {
                         isValid = CheckValidWeekDay(val);
@@ -456,6 +458,22 @@
         }
 
         /// <summary>
+        /// Resolves the word "today", in any casing, to the current date without a time part. For
+        /// any other value it returns false and leaves the date unchanged.
+        /// </summary>
+        private static bool TryResolveToday(object value, ref DateTime date)
+        {
+            string text = value as string;
+            if (text == null || !text.EqualsIgnoreCase("today"))
+            {
+                return false;
+            }
+
+            date = DateTime.Today;
+            return true;
+        }
+
+        /// <summary>
         /// Converts the answer into a culture-independent string. A null or empty value, or a date
         /// or number that cannot be converted, gives "". A conversion failure also adds an error
         /// message to the session.
@@ -474,12 +492,14 @@
                 {
                     case ValidationType.DateType:
                         // DateTime.MinValue marks "no usable date" and results in an empty string.
+                        // A "today" answer is written as the date on which this method runs.
                         var ticksAns = DateTime.MinValue;
                         if (value is DateTime)
                         {
                             ticksAns = (DateTime)value;
                         }
-                        else if (!DateTime.TryParse((string)value, out ticksAns))
+                        else if (!TryResolveToday(value, ref ticksAns)
+                            && !DateTime.TryParse((string)value, out ticksAns))
                         {
                             WizardFragment.WizardSession.AddMessage(new Message("Wizard to Answer File: Error converting " + value + " to a date for question " + ID, MessageLevel.Error, "ValidationMessage"));
                             ticksAns = DateTime.MinValue;
